While the flying enemy stands idle before turning at the end of its patrol, it ignores everything. A hit taken in that half second is forgotten if the player is out of its search area, the player can come into range unnoticed, and a player death waits until the pause is over. Switching the enemy off or resetting it mid-pause can leave it gliding in its idle pose. The pause should end as soon as a chase or a return home begins, and never outlive a reset or a re-enable. An undisturbed patrol should keep its half-second stop, its turn and its speed.

The patrol is written inline in the MyUpdate coroutine. When ReachMaxDistance() or CheckObstacleAhead() is true, it sets the idle animation and yields DELAY_IDLE, a WaitForSeconds of 0.5. For that half second the whole loop is suspended, because the yield sits in the middle of the body. Nothing at the top of the loop is evaluated again until the wait is over, so neither _State, _goBack nor _foundPlayer has any influence on what the enemy does.

The worst effect comes after the wait. The code resumes exactly where it stopped: it sets MOVE, reverses _Direction, translates one step, and then assigns _foundPlayer from _targetFinder.FoundTarget(). That assignment is unconditional. The header says that taking damage starts a chase, so a hit during the pause raises the flag, and the resumed code then overwrites it with whatever the finder says. If the player is shooting from outside the search area, the finder says false and the hit is lost.

Take a concrete case. The flying mob in the boss level is built with normalSpeed 2, and with the default multiplier of 1.5 the chase speed is 3. Say the pause starts at time 10.0 with _Direction at 1, a hit lands at 10.1, and the finder sees nobody. Today the setter raises the flag and the speed to 3, yet the enemy stands still until about 10.5. It then turns to -1, makes one patrol step at speed 3 (0.06 units on a 0.02 second frame), and the finder's false clears the flag. The player sees a hit that provokes nothing.

The cause is that the pause exists only as a suspended point inside the coroutine. No other part of the class can see it or end it. So I want the pause to be ordinary state: a flag saying a turn is in progress and the time at which it is due to end. The loop then runs every frame, and each event that should cut the pause short can do so directly.

With that, the same case goes differently. At 10.1 the setter, on its way to starting the chase, finishes the pending turn: the animation returns to MOVE, _Direction becomes -1 and the flag for the turn is cleared. On the next pass the loop finds _foundPlayer true, so the patrol branch is not entered and the finder gets no chance to overwrite the hit. The chase begins a frame after the hit rather than never.

A smaller repair would be to keep the yield and re-check the flags right after it. That would stop the overwrite, but the enemy would still hang for the rest of the half second after being hit, and a coroutine stopped by disabling the object would never reach the re-check. Stopping and restarting the coroutine from each event would work too, but it gives every event a second job and makes the first-enable delay something to reason about. Polling a deadline is simpler than either.

I use Time.time for the deadline rather than counting down with deltaTime. WaitForSeconds runs on scaled time, and so does Time.time, so slow motion or a paused time scale affects the stop just as before. An absolute deadline also keeps running while the enemy is in some state other than ACTIVE, as the old wait did. The one difference there is deliberate: if the enemy is no longer active when the half second is up, it does not turn or step until it is active again, whereas today it does both regardless.

Cutting the pause short completes the turn instead of discarding it. A chase ends on reaching the max distance or an obstacle, and CheckObstacleAhead() by its name looks in the direction the enemy faces; ReachMaxDistance() probably takes _Direction into account as well, though that still has to be checked. If the enemy began its chase still facing the wall it had just stopped at, the chase could be abandoned on its first frame. Reversing _Direction first means it starts facing away from the limit, as it does today after a full pause. A player standing beyond the limit will still send it home, since that rule is untouched.

The player search now runs on the paused frames too. The header describes a patrol that lasts until the player is spotted, and standing at the edge is part of the patrol, so being blind there looks like an accident of the yield. If the finder returns true during the pause, the same setter path completes the turn and starts the chase.

Player death needs its own handling. The handler only sets _goBack, which the loop tests before the patrol. Without finishing the turn there, the enemy would fly home in the idle pose and then reverse once more when patrol resumed. Finishing it first means that a death at 10.1 in the example sends the enemy home on the next active frame instead of after 10.5. I leave the chase flag alone in that handler, because what a death does to a chase already under way is a separate question.

Disabling the object mid-pause stops the coroutine for good, and today _AnimState is left at IDLE. If the enemy is then moved away from the limit, it patrols in the idle pose until it next stops. I finish any leftover turn in OnEnable, before StartCoroutine, because a coroutine runs up to its first yield immediately and later enables may enter the patrol at once. Doing it there also avoids writing an animator parameter on an object that is being switched off.

For a reset, the leftover turn has to be finished before the base method runs. The base class probably restores position and perhaps facing, and reversing _Direction afterwards would undo the latter. Finishing first lets the base have the last word. In every one of these places the call does nothing when no turn is in progress, so an enemy that is flying normally keeps its direction and animation.

The undisturbed patrol should come out the same. On the frame the limit is met, the enemy goes idle and does not move. On the first active frame at or past the deadline it turns and translates in that same frame, without testing the limit again before the step, which matters because it may still be touching it. The isHit test keeps its role of holding back movement and the start of a pause, and now also holds back the step at the end of one.

A test should pin down the hit case first: with a finder that returns false, damage during the pause must leave _foundPlayer true, the animation at MOVE and _Direction reversed exactly once. Beside it I would want a full pause with no interruption, checking that no turn happens before 0.5 seconds and exactly one happens after. Then a player death, a reset and a disable and enable in mid-pause, each checking that the enemy does not travel in IDLE and that no second reversal turns up later.

@@ -3,6 +3,8 @@
  * turning at its max distance or an obstacle, until it spots the player or takes damage, then
  * flies straight at the player. After hitting a limit mid-chase, or after the player dies, it
  * returns to its start position. The _foundPlayer setter keeps speeds matched to the chase flag.
+ * The pause before a turn is kept as state, not as a wait inside the coroutine, so a chase, a
+ * return home, a reset or a re-enable can complete the turn early.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +29,14 @@
 
 	private EnemyAnimState _animState;
 
-	private WaitForSeconds DELAY_IDLE = new WaitForSeconds(0.5f);
+	// Seconds the enemy stands idle at a patrol limit before it turns around.
+	private const float IDLE_DURATION = 0.5f;
+
+	// True from the moment a patrol limit is met until _Direction has been reversed.
+	private bool _isTurning;
+
+	// Time.time at which the current pause runs out; only meaningful while _isTurning is set.
+	private float _turnEndTime;
 
 	private EnemyAnimState _AnimState
 	{
@@ -61,9 +70,11 @@
 			}
 			foundPlayer = value;
 			// Example: normalSpeed 2 with the default multiplier 1.5 gives a chase speed of 3 and
-			// an animator speed of 1.5. Starting a chase also cancels any pending return home.
+			// an animator speed of 1.5. Starting a chase also cancels any pending return home and
+			// completes a pending turn, so the chase starts facing away from the patrol limit.
 			if (value)
 			{
+				FinishTurn();
 				_currentSpeed = normalSpeed * chasingSpeedMultiply;
 				animator.speed = 1f * chasingSpeedMultiply;
 				_goBack = false;
@@ -92,6 +103,9 @@
 
 	private void OnEnable()
 	{
+		// Being disabled during a pause leaves the turn unfinished. Complete it before the
+		// coroutine starts, since MyUpdate may begin patrolling at once.
+		FinishTurn();
 		StartCoroutine(MyUpdate());
 		if (_foundPlayer)
 		{
@@ -123,23 +137,7 @@
 				}
 				else if (!_foundPlayer)
 				{
-					if (!isHit)
-					{
-						if (ReachMaxDistance() || CheckObstacleAhead())
-						{
-							animator.speed = 1f;
-							_AnimState = EnemyAnimState.IDLE;
-							// The coroutine pauses here, so the enemy stands idle for half a
-							// second, then reverses _Direction and moves again on the same frame.
-							yield return DELAY_IDLE;
-							_AnimState = EnemyAnimState.MOVE;
-							_Direction *= -1;
-						}
-						// Movement is Vector3.left scaled by _Direction, so a _Direction of 1
-						// moves left and -1 moves right.
-						base.transform.Translate(Vector3.left * _Direction * Time.deltaTime * _currentSpeed);
-					}
-					_foundPlayer = _targetFinder.FoundTarget();
+					Patrol();
 				}
 				else
 				{
@@ -161,6 +159,8 @@
 
 	protected override void Self_OnResetted()
 	{
+		// Done before the base reset so that any facing it restores is not reversed afterwards.
+		FinishTurn();
 		base.Self_OnResetted();
 		_goBack = false;
 	}
@@ -171,6 +171,55 @@
 		{
 			_foundPlayer = true;
 		}
+	}
+
+	// One frame of patrolling: start, hold or complete a turn, move, then look for the player.
+	private void Patrol()
+	{
+		if (_isTurning)
+		{
+			// Once the pause runs out the enemy turns and moves again on the same frame, without
+			// testing the limit it may still be touching.
+			if (Time.time >= _turnEndTime)
+			{
+				FinishTurn();
+			}
+		}
+		else if (!isHit && (ReachMaxDistance() || CheckObstacleAhead()))
+		{
+			BeginTurn();
+		}
+		if (!_isTurning && !isHit)
+		{
+			// Movement is Vector3.left scaled by _Direction, so a _Direction of 1 moves left
+			// and -1 moves right.
+			base.transform.Translate(Vector3.left * _Direction * Time.deltaTime * _currentSpeed);
+		}
+		// The search goes on during the pause as well. Finding the player then completes the
+		// turn through the setter, and the chase starts on the next frame.
+		_foundPlayer = _targetFinder.FoundTarget();
+	}
+
+	// Stops the enemy at a patrol limit; Patrol completes the turn when the pause is over.
+	private void BeginTurn()
+	{
+		_isTurning = true;
+		_turnEndTime = Time.time + IDLE_DURATION;
+		animator.speed = 1f;
+		_AnimState = EnemyAnimState.IDLE;
+	}
+
+	// Ends the pause, whether it has run out or is being cut short, and reverses _Direction.
+	// Does nothing when no turn is in progress.
+	private void FinishTurn()
+	{
+		if (!_isTurning)
+		{
+			return;
+		}
+		_isTurning = false;
+		_AnimState = EnemyAnimState.MOVE;
+		_Direction *= -1;
 	}
 
 	private void Attack()
@@ -230,6 +279,8 @@
 		base.EVENT_OnCharacterStateChanged(sender, e);
 		if (e.characterState == CharacterState.DEAD)
 		{
+			// Leave the idle pose now, or the enemy would fly home in it and turn again later.
+			FinishTurn();
 			_goBack = true;
 		}
 	}
